When a face is handed an argument it cannot use, nothing says so. A wire, edge, vertex, surface or UV loop of the wrong class, or null, ends in a bare null reference failure. A wrapper that does not hold the expected underlying object turns into a null passed on without a word. Make every face member that takes such an argument write a trace warning in both cases, saying which member was called, what it expected and, for a wrong class, what it got. Results and exceptions must stay as they are, and good calls must write nothing.

Every member here that takes a wrapped object unwraps it the same way: cast to the concrete wrapper class with `as`, call `A()`, then cast the result with `as` to the `DGAdaptor` interface. The `Surface` setter, both `AddWire` overloads, `RemoveWire`, `GetVertexUV`, `GetEdgeUV`, `FindWire`, `FindEdge` and `FindVertex` all do it, nine places in total. Both casts can yield null, and neither result is looked at before it is used.

The two casts fail differently, so I want two distinct messages. If the first gives null, `A()` is called on a null reference and the caller gets a `NullReferenceException`. On a line such as the one in `GetEdgeUV`, that exception could equally come from `Idg` being null, so it does not even say which side is at fault. If the second gives null, this class raises nothing at all: null goes to the underlying face, and whatever happens next is decided there. That second case is the harder one to trace back, because the symptom may be an odd index or a wire that never appears.

The second case is plausible in practice. Elsewhere in the program, wrappers are built directly around whatever an underlying call returns, as with `new BRepFace_DG( Idg.GetOtherFace( ... ) )`, with no check at that point. If the wire, edge and vertex wrappers are built likewise, which is probably so, a wrapper can exist around nothing and only cause trouble once it is passed back in here.

Take `FindWire( null )`. Today `wire as BRepWire_DG` is null and the `A()` call throws, with no hint about the argument. With the new lines the trace first receives "BRepFace_DG.FindWire: expected an argument of class BRepWire_DG, got null." and then the same expression throws the same exception. If the caller passes some other implementation of `IBRepWire_DG`, the end of the message carries that object's full type name instead of "null", which is usually enough to find the culprit.

Now take the setter with a genuine `UVSurface_DG` whose `A()` result is not an `IUVSurface_dg`. Today `Idg.SetSurface` is called with null and this class says nothing. Afterwards the trace holds "BRepFace_DG.Surface: the argument holds no IUVSurface_dg, null is passed to the underlying face." and `SetSurface` still gets that null. I deliberately do not block the call: I do not know that the underlying face treats null as an error, and a diagnostic should not decide that.

The obvious alternative is to throw an `ArgumentException` naming the parameter. It would read better, but it changes the exception type for the first case and turns a call that goes through today into a failure for the second. Anyone catching the present exception, or relying on null being tolerated underneath, would notice. Assertions are no better, since they can stop the program in debug builds and vanish from release ones. A trace warning adds information and leaves the control flow alone.

I considered a single helper that does the whole unwrapping, taking the wrapper and calling `A()` itself. That needs one common type on which `A()` is known to be callable for surfaces, wires, edges, vertices and point arrays alike. It is probably the `Unk` base, but I would have to check that, so I leave each cast expression as it stands. One helper looks at the argument before unwrapping, the other receives the unwrapped interface and returns it unchanged, so it fits inside the existing call.

`TraceForeignWrapper` uses `IsInstanceOfType`, which accepts a subclass just as `as` does and returns false for null, so it warns exactly when the first cast would give null. `TraceUnwrapped` is generic, so the interface name in the message comes from the type inferred at the call and cannot drift from the cast. Both `AddWire` overloads report under the same member name, but the expected class tells them apart: `BRepWire_DG` for one, `PointArray2D_DG` for the other.

I write `System.Diagnostics.Trace` in full, which avoids any clash with a `Trace` name in the imported namespaces. `TraceWarning` is compiled only when the TRACE symbol is defined, so the project settings should be checked for release builds. For good arguments the cost is one type test and one null comparison per call, and the text is formatted only when something is wrong. In `FindEdge` and `FindVertex` the out index is still zeroed before anything else, and the ref argument is passed on as before.

A test should attach a listener and pin down three things. A null or foreign argument produces one warning with the member and expected class, followed by the same `NullReferenceException`. A proper wrapper around an object without the interface produces one warning, and the underlying face still receives null. A valid argument produces no output and the same return value. It is worth running these over all nine members, since the member name is a plain string at each site and a copying slip would otherwise go unnoticed.

@@ -16,6 +16,35 @@
 
 		private DGAdaptor.IBRepFace_dg Idg { get { return m_interface as DGAdaptor.IBRepFace_dg; } }
 
+		/// <summary>
+		/// Writes a trace warning when an argument is null or not an instance of the wrapper class
+		/// that the member unwraps. It only reports, the unwrapping that follows fails by itself.
+		/// </summary>
+		private static void TraceForeignWrapper( string member, object arg, System.Type expected )
+		{
+			if( !expected.IsInstanceOfType( arg ) )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"BRepFace_DG.{0}: expected an argument of class {1}, got {2}.",
+					member, expected.Name, arg == null ? "null" : arg.GetType().FullName );
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a wrapper did not hold the expected underlying interface.
+		/// The value is returned unchanged, so a null still reaches the underlying face.
+		/// </summary>
+		private static T TraceUnwrapped<T>( string member, T unwrapped ) where T : class
+		{
+			if( unwrapped == null )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"BRepFace_DG.{0}: the argument holds no {1}, null is passed to the underlying face.",
+					member, typeof( T ).Name );
+			}
+			return unwrapped;
+		}
+
 		#region IBRepFace_DG Members
 
 		public IUVSurface_DG Surface
@@ -23,7 +52,11 @@
 			// Each get constructs a new UVSurface_DG, so repeated reads give distinct wrapper
 			// references. The setter requires a UVSurface_DG instance.
 			get { return new UVSurface_DG( Idg.GetSurface() ); }
-			set { Idg.SetSurface( ( value as UVSurface_DG ).A() as DGAdaptor.IUVSurface_dg ); }
+			set
+			{
+				TraceForeignWrapper( "Surface", value, typeof( UVSurface_DG ) );
+				Idg.SetSurface( TraceUnwrapped( "Surface", ( value as UVSurface_DG ).A() as DGAdaptor.IUVSurface_dg ) );
+			}
 		}
 
 		public bool IsSurfaceReversed()
@@ -48,14 +81,16 @@
 
 		public void AddWire( IBRepWire_DG wire )
 		{
-			Idg.AddWire( (wire as BRepWire_DG).A() as DGAdaptor.IBRepWire_dg );
+			TraceForeignWrapper( "AddWire", wire, typeof( BRepWire_DG ) );
+			Idg.AddWire( TraceUnwrapped( "AddWire", (wire as BRepWire_DG).A() as DGAdaptor.IBRepWire_dg ) );
 		}
 
 		public IBRepWire_DG AddWire( I2DPointArray_DG uvLoop )
 		{
 			// This overload builds a wire from a UV point loop, which must be a PointArray2D_DG.
 			// It maps to the underlying AddWire1 and wraps the wire that call returns.
-			return new BRepWire_DG( Idg.AddWire1( ( uvLoop as PointArray2D_DG ).A() as DGAdaptor.I2DPointArray_dg ) );
+			TraceForeignWrapper( "AddWire", uvLoop, typeof( PointArray2D_DG ) );
+			return new BRepWire_DG( Idg.AddWire1( TraceUnwrapped( "AddWire", ( uvLoop as PointArray2D_DG ).A() as DGAdaptor.I2DPointArray_dg ) ) );
 		}
 
 		public IBRepWire_DG AddNewWire()
@@ -65,7 +100,8 @@
 
 		public void RemoveWire( IBRepWire_DG wire )
 		{
-			Idg.RemoveWire( ( wire as BRepWire_DG ).A() as DGAdaptor.IBRepWire_dg );
+			TraceForeignWrapper( "RemoveWire", wire, typeof( BRepWire_DG ) );
+			Idg.RemoveWire( TraceUnwrapped( "RemoveWire", ( wire as BRepWire_DG ).A() as DGAdaptor.IBRepWire_dg ) );
 		}
 
 		public IShapeArray_DG GetWires()
@@ -134,17 +170,20 @@
 
 		public T2DDg GetVertexUV( IBRepVertex_DG vertex )
 		{
-			return Adaptor.C( Idg.GetVertexUV( ( vertex as BRepVertex_DG ).A() as DGAdaptor.IBRepVertex_dg ) );
+			TraceForeignWrapper( "GetVertexUV", vertex, typeof( BRepVertex_DG ) );
+			return Adaptor.C( Idg.GetVertexUV( TraceUnwrapped( "GetVertexUV", ( vertex as BRepVertex_DG ).A() as DGAdaptor.IBRepVertex_dg ) ) );
 		}
 
 		public T2DDg GetEdgeUV( IBRepEdge_DG edge, double ratioAlongEdge )
 		{
-			return Adaptor.C( Idg.GetEdgeUV( ( edge as BRepEdge_DG ).A() as DGAdaptor.IBRepEdge_dg, ratioAlongEdge ) );
+			TraceForeignWrapper( "GetEdgeUV", edge, typeof( BRepEdge_DG ) );
+			return Adaptor.C( Idg.GetEdgeUV( TraceUnwrapped( "GetEdgeUV", ( edge as BRepEdge_DG ).A() as DGAdaptor.IBRepEdge_dg ), ratioAlongEdge ) );
 		}
 
 		public int FindWire( IBRepWire_DG wire )
 		{
-			return Idg.FindWire( ( wire as BRepWire_DG ).A() as DGAdaptor.IBRepWire_dg );
+			TraceForeignWrapper( "FindWire", wire, typeof( BRepWire_DG ) );
+			return Idg.FindWire( TraceUnwrapped( "FindWire", ( wire as BRepWire_DG ).A() as DGAdaptor.IBRepWire_dg ) );
 		}
 
 		public int FindEdge( IBRepEdge_DG edge, out int idxEdgeInWire )
@@ -152,13 +191,15 @@
 			// The wire-local index comes back through the ref argument. The return value is passed
 			// through unchanged from the underlying FindEdge.
 			idxEdgeInWire = 0;
-			return Idg.FindEdge( ( edge as BRepEdge_DG ).A() as DGAdaptor.IBRepEdge_dg, ref idxEdgeInWire );
+			TraceForeignWrapper( "FindEdge", edge, typeof( BRepEdge_DG ) );
+			return Idg.FindEdge( TraceUnwrapped( "FindEdge", ( edge as BRepEdge_DG ).A() as DGAdaptor.IBRepEdge_dg ), ref idxEdgeInWire );
 		}
 
 		public int FindVertex( IBRepVertex_DG vertex, out int idxVertexInWire )
 		{
 			idxVertexInWire = 0;
-			return Idg.FindVertex( ( vertex as BRepVertex_DG ).A() as DGAdaptor.IBRepVertex_dg, ref idxVertexInWire );
+			TraceForeignWrapper( "FindVertex", vertex, typeof( BRepVertex_DG ) );
+			return Idg.FindVertex( TraceUnwrapped( "FindVertex", ( vertex as BRepVertex_DG ).A() as DGAdaptor.IBRepVertex_dg ), ref idxVertexInWire );
 		}
 
 		#endregion
